LightTabControl ignores every key press, even when the focus is on one of its own tab headers, so keyboard users cannot move between tabs with the arrow keys as they can in a stock TabControl. Key presses that start on a tab header should get the normal TabControl keyboard handling. Keys pressed inside page content or a nested tab control should still be ignored here.

The OnKeyDown override in LightTabControl has an empty body and never calls the base method. KeyDown is a bubbling event, so the override runs both for keys pressed on the control's own tab headers and for keys pressed anywhere in the page below them. Ignoring the second group makes sense, because a key typed in a page is not meant for the tab strip. Ignoring the first group is the fault: the base class contains the arrow key navigation between headers, and it never gets a chance to run.

The simplest answer is to delete the override, but that would also hand the base class every key that bubbles up from page content, which the class keeps away from it today. I prefer to keep the override and decide by where the key press started. When a header has the focus, e.Source is the TabItem itself, so the test is whether the source is a TabItem that belongs to this control. IndexFromContainer answers the ownership part: it returns the item's index for one of this control's containers and -1 for anything else. A check on the type alone would not be enough, since a tab control nested in a page has TabItem headers too, and their unhandled keys bubble up to the outer control.

Take two tabs with the focus on the first header, and press Right. At present the empty body runs and the focus stays where it is. With the check, e.Source is a TabItem, IndexFromContainer gives 0, and base.OnKeyDown moves the focus to the second header, which the stock control then selects. Now take Right pressed in a TextBox on a page, where the TextBox leaves the event unhandled. The source is a TextBox, so the check is false and nothing happens here, exactly as now. For a header of a nested tab control, the outer control gets -1 and also does nothing.

An editable control placed inside a header is a further case. There the source is that inner control and not the TabItem, so its keys stay ignored by the tab strip, and I think that is right for something like a rename box. One effect is visible to ancestors: the empty override never sets Handled, whereas the base class marks an arrow key handled once it has moved the focus. A parent that listens for arrow keys will therefore stop receiving those presses from a header. That matches the stock TabControl, but any window-level arrow shortcuts should still be checked.

The comment at the top of the file says that the control drops key presses, and the summary on OnKeyDown says that the base is never called, so both have to be reworded. A test should focus the first header, send Right and expect the second tab to be selected. It should then send Right from a control in a page and from a nested tab header, and expect the outer selection to stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a RadioButton subclass that adds nothing but a constructor, and a TabControl subclass
  * that uses the stock TabControl look, marks its own selection changes handled so they stop at
- * this control, and drops key presses. The handler is attached and detached with the visual tree,
- * so it is never registered twice.
+ * this control, and reacts only to key presses that start on one of its own tab headers. The
+ * selection handler is attached and detached with the visual tree, so it is never registered
+ * twice.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -64,12 +65,24 @@
         }
 
         /// <summary>
-        /// The base OnKeyDown is never called, so key presses get none of the base keyboard
-        /// handling.
+        /// Only key presses that start on one of this control's tab headers get the base keyboard
+        /// handling. Keys that bubble up from the page content are ignored here, so they never
+        /// reach the tab strip.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (IsFromOwnTabHeader(e))
+                base.OnKeyDown(e);
+        }
 
+        /// <summary>
+        /// True when the focused element that raised the event is a tab header of this control.
+        /// </summary>
+        private bool IsFromOwnTabHeader(KeyEventArgs e)
+        {
+            // A tab control nested in a page has TabItem headers too, and their keys bubble up to
+            // this control, so the type alone does not settle it.
+            return e.Source is TabItem header && IndexFromContainer(header) >= 0;
         }
     }
 
